Deleting a group action whose group contains further groups leaves those nested group panels behind. They stay in the controller's panel list, and their stored parent index now points at whichever panel slid into the freed slot, so they can later be shown or filled as if they belonged to an unrelated group. If the removed panel is the one currently in use, the controller keeps pointing at whatever panel shifted into its place, and new actions go into a hidden panel. Removing a group should remove its whole subtree and leave the controller on a valid, visible panel.

Today `RemovePanel` finds the panel's index, removes it from `actionPanels`, and decrements every stored parent index that is greater than the removed index. It also decrements `_actualPanel` and `_lastPanel` when they are greater. The shifting itself is right, but it covers only the one panel and only indices strictly above it.

The first gap is nesting. A panel whose parent is the removed panel has `GetPreviousPanel() == index`, not greater, so it is left untouched. After the removal that index belongs to the next panel in the list. The child panel stays in the list with a parent that is now some unrelated panel. Only the removed panel's game object is destroyed, so the orphan keeps its own object and its own actions.

The second gap is the current panel. If `_actualPanel == index`, neither condition fires. `_actualPanel` keeps the same number and now names the panel that shifted down, which is probably hidden, or an index past the end if the removed panel was last. After that, `AddActionOnGuion` writes into `actionPanels[_actualPanel]`. `_lastPanel` equal to `index` has the same problem.

A concrete case: the list is root(0), A(1, parent 0), B(2, parent 1), C(3, parent 0), and the current panel is 0. Removing A with the current lines gives root, B, C. B keeps parent 1, which is now B itself. B is still registered and its game object survives. With the new lines, B goes first and A second, leaving root and C, with C still pointing at 0. In a second case the current panel is A (1) when A is removed. Today `_actualPanel` stays 1 and so names B. With the new lines it falls back to A's parent, 0, and that panel is turned back on.

For the subtree I rely on an ordering that `CreateNewActionPanel` already guarantees. A new group panel is appended to `actionPanels` and records the then-current panel as its parent, so every child sits later in the list than its parent. Removals shift parent and child down together, so the order holds. I can therefore walk from the end of the list down to just after `index` and recursively remove any panel whose parent is `index`. The recursion removes that child's own descendants, which sit even further along. Removing an entry at position `i` or later never moves entries before `i`, so counting `i` downwards stays correct. Removing children never moves the panel being removed, so `index` stays valid. The `i < actionPanels.Count` check is only a safety net for the count shrinking during the loop.

I considered a flat pass instead: collect every panel whose ancestor chain reaches `index`, then remove them all at once. That means rebuilding the index remapping by hand. The recursive call reuses the single-panel shifting logic, so each step keeps the stored indices consistent and there is no second remapping to get wrong. I also switch from `Remove` to `RemoveAt(index)`, since the index is already known. The `index >= 0` tests inside the loop become one early exit. A panel that is not in the list is still just destroyed, which is what happens today.

For the current panel, I record the removed panel's parent and whether it was current before the list changes. If it was current, its parent becomes current and `_lastPanel` becomes that parent's own parent. The parent is then made visible with `TurnOff(true)`, the same call `SelectPanel` uses to show a panel, so the user is not left looking at nothing. The parent always has a lower index, so it needs no adjustment. Recursion handles a current panel buried deeper: removing the current grandchild moves the current panel up to the child, and removing the child then moves it up to the group being removed, and finally to that group's parent. If `_lastPanel` equals the removed index while the current panel is elsewhere, which can happen after `SelectPanel` records the current panel's parent in `_lastPanel`, it is redirected to the parent instead of silently renaming a neighbour.

When the removed panel is neither current nor `_lastPanel`, its own removal stays as before: indices above it move down by one and the panel's game object is destroyed. The `CreateNewActionPanel` comment gains a sentence stating the ordering invariant, because the removal now depends on it and a future change to that method must not break it quietly.

Edge cases: removing a panel with no children does the same as today. Removing the root panel at index 0 is not something I try to support; it was broken before and still is, and callers probably never do it. Destroying children before the parent leaves no dangling references in the list, because each recursive call removes its panel from `actionPanels` before destroying it.

A test should build a three-level chain plus a sibling, remove the middle group, and check three things: the list keeps only root and sibling, the sibling's previous index is unchanged, and the grandchild's game object is destroyed. A second test should remove the current group and check that `AddActionOnGuion` then adds to its parent.

@@ -301,7 +301,8 @@
         public PanelActions CreateNewActionPanel()
         {
             // A new group panel remembers the panel that was current when it was made as its
-            // parent index, and starts hidden.
+            // parent index, and starts hidden. Being appended, it always sits later in the list
+            // than its parent; RemovePanel relies on that order to remove nested groups.
             var panel = Instantiate(actionPanelPrefab, actionsContent);
             panel.SetPreviousPanel(_actualPanel);
             panel.SetController(this);
@@ -310,19 +311,47 @@
             return panel;
         }
         /// <summary>
-        /// function that removes the panel where is it contained the action that we want to remove
+        /// function that removes the panel where is it contained the action that we want to remove,
+        /// together with every group panel nested inside it
         /// </summary>
         /// <param name="panel">the panel where is contained the action</param>
         public void RemovePanel(PanelActions panel)
         {
+            int index = actionPanels.IndexOf(panel);
+            if (index < 0)
+            {
+                // A panel that is not in the list has no stored indices to fix.
+                Destroy(panel.gameObject);
+                return;
+            }
+            // Nested group panels always sit later in the list than their parent. They are removed
+            // first, from the end backwards, so none is left pointing at an index that another
+            // panel takes over once this one is gone.
+            for (int i = actionPanels.Count - 1; i > index; i--)
+            {
+                if (i < actionPanels.Count && actionPanels[i].GetPreviousPanel() == index)
+                    RemovePanel(actionPanels[i]);
+            }
+            int parent = panel.GetPreviousPanel();
+            bool wasCurrent = _actualPanel == index;
             // Removing from the list shifts the indices of later panels, so the stored indices
             // past it move down one too.
-            int index = actionPanels.IndexOf(panel);
-            actionPanels.Remove(panel);
-            foreach (var p in actionPanels.Where(x => index >= 0 && x.GetPreviousPanel() > index))
+            actionPanels.RemoveAt(index);
+            foreach (var p in actionPanels.Where(x => x.GetPreviousPanel() > index))
                 p.SetPreviousPanel(p.GetPreviousPanel() - 1);
-            if (index >= 0 && _actualPanel > index) _actualPanel--;
-            if (index >= 0 && _lastPanel > index) _lastPanel--;
+            if (wasCurrent)
+            {
+                // The panel in use is gone, so its parent becomes current and is shown again.
+                _actualPanel = parent;
+                _lastPanel = actionPanels[parent].GetPreviousPanel();
+                actionPanels[parent].TurnOff(true);
+            }
+            else
+            {
+                if (_actualPanel > index) _actualPanel--;
+                if (_lastPanel == index) _lastPanel = parent;
+                else if (_lastPanel > index) _lastPanel--;
+            }
             Destroy(panel.gameObject);
         }
         /// <summary>
